When a pick arrives before the player's object can be found, it is logged under a temporary per-connection key and stays there for good. That pick is then split from the player's real history, so it is probably never replayed for them. Once the player resolves, those early picks should join the player's own log.

Today `KeyFor` returns "client:" plus the ClientId whenever `Game.PlayerFor` finds no player object. That fallback is deliberately not cached, so a later call walks the roster again and, once the object exists, caches and returns the real key. But nothing ever reconciles the two. Anything `Add` stored under the fallback stays in `Log` under that name, and the comment says so outright. Savers and the restorer match entries by the player's stable key, so a pick made in that early window most likely becomes an orphan entry that no one is matched to.

The natural moment to fix this is the point where `KeyFor` first resolves the real key for a ClientId. That is exactly where the cache entry and `Remember` already happen, and it runs once per client until that ClientId initializes a player object again or the run resets. I considered rewriting the key inside `Add` instead, but `Add` only receives a string and has no ClientId to resolve. Re-keying at save time would also spread the concern outside the recorder. So I add a small private helper next to `Add` and call it from `KeyFor` right after caching. The helper removes the fallback entry and appends its picks to the real key's list, creating that list if needed.

On order: entries already under the real key come from an earlier connection or a restore. They predate the picks made while the object was missing, so appending keeps the log chronological. If the roster ever yields a key equal to the fallback string, or there is no fallback entry, the helper does nothing. After `PlayerInitialized` drops the cache entry, the next resolution finds the fallback already gone, so nothing moves twice. There is one residual risk. A ClientId reused within one run could hand an earlier stranger's unresolved picks to the newcomer, but such picks had no owner to go to anyway. `CatchUp` was already told about the pick under the fallback key. Whether it needs re-notifying is probably worth checking separately, and I leave it untouched here.

Example: client 3 buys an artifact before its object exists, so `Log["client:3"]` becomes [Artifact]. It then picks stats after the object exists, resolving to key K. Today the result is `Log["client:3"]` = [Artifact] and `Log[K]` = [Stats]. With the change, `Log[K]` becomes [Artifact, Stats] and the "client:3" entry is gone. A test should check exactly that, and also that an existing K history stays in front.

@@ -67,12 +67,13 @@
         if (keyCache.TryGetValue(clientId, out var key)) return key;
         var p = Game.PlayerFor(clientId, false);
         // This fallback key is not cached, so a later call retries the roster once the player
-        // object exists. Picks logged under it stay apart from the player's real key.
+        // object exists. Picks logged under it are moved onto the real key once that resolves.
         if (p == null) return "client:" + clientId;
         key = Game.KeyOf(p);
         // Remember runs only on the first lookup per client per run, not on every pick.
         keyCache[clientId] = key;
         Remember(p);
+        AdoptFallback(clientId, key);
         return key;
     }
 
@@ -107,6 +108,19 @@
         try { CatchUp.NotePick(key); } catch { }
     }
 
+    /// <summary>Moves picks logged under the fallback key of <paramref name="clientId"/> onto the player's real key.</summary>
+    private static void AdoptFallback(ulong clientId, string key)
+    {
+        var fallback = "client:" + clientId;
+        // Nothing to move, or the roster itself named the player by the fallback form.
+        if (key == fallback || !Log.TryGetValue(fallback, out var early)) return;
+        Log.Remove(fallback);
+        // Appended after whatever the real key already holds: those entries come from earlier
+        // connections or a restore, so they predate the picks made while the object was missing.
+        if (!Log.TryGetValue(key, out var list)) Log[key] = list = new List<Improvement>();
+        list.AddRange(early);
+    }
+
     // ---------- run lifecycle ----------
 
     [HarmonyPatch(typeof(RunManager), nameof(RunManager.OnNetworkSpawn)), HarmonyPostfix]
